The date clean-up after a read is incomplete. Optional dates, declared as DateTime?, come back without UTC kind while plain DateTime properties get it, so two dates on the same row can convert differently. A public DateTime property that is read-only, write-only or an indexer makes the whole read throw. An id lookup that yields null also throws for entity types with plain dates. All filled dates that can be read and set should come back as UTC, empty ones should stay empty, other properties should be left alone, and null should be returned as null. Large tables should not repeat the property discovery per row.

The post-processing step exists so that whoever gets an entity can trust its dates to be UTC. At the moment that holds for only one declared type. The loop compares PropertyType with typeof(DateTime), and for an optional date PropertyType is Nullable<DateTime>, so the comparison is false and the property is passed over. Nothing signals this; the value simply keeps whatever kind the database layer gave it, which for a date read from SQLite is probably Unspecified.

The effect is easiest to see on an entity with a DateTime CreatedAt and a DateTime? ClosedAt, both loaded as 10:00 with kind Unspecified. Under the present lines CreatedAt becomes 10:00 Utc and ClosedAt stays 10:00 Unspecified. If a screen or a sync routine then calls ToUniversalTime on a device two hours ahead of UTC, CreatedAt stays at 10:00, but ClosedAt is taken for local time and becomes 08:00. Under the new lines both are 10:00 Utc and both survive that call unchanged.

The same loop has the opposite fault with plain DateTime properties: it accepts too many. It never asks whether the property can be written. Take an entity with a computed property such as DateTime Day => CreatedAt.Date. GetValue succeeds, then SetValue throws ArgumentException because there is no setter, and the caller gets no entities at all. A write-only date fails at GetValue instead, and an indexer of type DateTime fails there too because no index arguments are supplied. None of these is a stored column with a wrong kind, so the right answer is to pass them over. A computed date like Day still ends up right, since Date carries over the kind of the value it is derived from.

I put the whole question of which properties qualify into one predicate, IsForceableDateTime. It requires CanRead, CanWrite and an empty index parameter list, and then accepts either DateTime or DateTime?. CanWrite is true for a private setter as well, and I want that: such a property passes the present type check and is rewritten today, so demanding a public setter would quietly drop it.

The answer depends only on the entity type, yet the present method calls GetProperties for every entity it is given. With 500 rows that is 500 identical lookups, and a fuller predicate would make each of them a little dearer. I therefore hold the chosen properties in a static readonly array. A static field in a generic class exists once per closed type, so BottleTypes and VersionInfo, which both have services built on this base, each get their own array without any dictionary keyed by type. The runtime initialises it once, and nothing writes to it afterwards, so reads running on the thread pool can share it safely.

System.Linq.Expressions is already imported, and compiled setters would be the faster route. I stay with GetValue and SetValue. Compiling expressions costs start-up time, and on mobile targets that forbid run-time code generation it probably falls back to interpretation, so the gain is doubtful. Dropping the repeated discovery is enough here and keeps the loop readable. The only import I need is System.Linq, for Where and ToArray.

The loop itself does not need two branches for the two types. Reflection boxes a filled DateTime? as an ordinary DateTime and an empty one as null. So the value is read as object, null is skipped, and anything else can be cast to DateTime and handed to ForceDateTimeToUtcKind, the same helper as before. SetValue accepts a boxed DateTime for a DateTime? property. An empty ClosedAt therefore stays null and its setter is not called, whereas casting without the check would throw.

Widening the set of properties has one side effect that I have to deal with. If the database service returns null for an unknown id, GetById passes that null on, and GetValue on an instance property with a null target throws TargetException. Today that happens only for entity types with a plain DateTime; a type whose dates are all optional gets its null back. With optional dates included, that second type would start to throw as well. The underlying Get may well throw by itself for a missing row, which still has to be checked, but I do not want the outcome to depend on how a date happens to be declared.

So GetById now runs the date step only when there is an entity, and returns null otherwise. For types with plain dates this replaces an exception with null, which is a difference a caller could notice, and I think it is the one they would expect. I leave GetAll as it is, since a list of rows should have no null elements and an empty list already passes through the loop without work.

For the existing services nothing changes in how they are declared: the class signature, the constructor and the public members keep their shape. What their callers may notice is the kind on optional dates, and I still have to check whether any consumer compensates for the missing kind by calling SpecifyKind or converting by hand. SpecifyKind to Utc would be harmless; a manual shift of the hours might not be. The header comment speaks only of DateTime properties, so it has to describe the wider rule.

A test should use a fake database service and a small entity with a plain date, a filled optional date, an empty optional date and a computed read-only date. It should pin that both filled dates come back with kind Utc and the same ticks, that the empty one is still null, and that the read does not throw. A second case should have the fake return null from Get for an entity with a plain DateTime and expect null from GetById. Running the first case through GetAll with two rows also confirms that every row is treated, not just the first.

@@ -1,12 +1,15 @@
 /*
  * Generic base for table services: each entity type gets table setup plus fetch-all and
- * fetch-by-id reads, all delegated to the injected database service. Every read then rewrites each
- * DateTime property of the loaded entities to UTC kind before returning them. The async variants
- * run the synchronous reads on the thread pool, so they get the same post-processing.
+ * fetch-by-id reads, all delegated to the injected database service. Every read then rewrites the
+ * DateTime and DateTime? properties of the loaded entities to UTC kind before returning them. Only
+ * the kind changes, the clock value is kept; empty dates stay empty, and properties that cannot be
+ * both read and written are left alone. The async variants run the synchronous reads on the thread
+ * pool, so they get the same post-processing.
  */
 using QuasaDex.Data.Sqlite;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 using System.Reflection;
@@ -16,6 +19,13 @@
 {
     public abstract class AbstractDatabaseService<TEntity> : IAbstractDatabaseDataService<TEntity> where TEntity : EvlaTec, new()
     {
+        // A static field of a generic class exists once per TEntity, so the reflection lookup runs
+        // once for each entity type and not once for each loaded row.
+        static readonly PropertyInfo[] _dateTimeProperties = typeof(TEntity)
+            .GetProperties()
+            .Where(IsForceableDateTime)
+            .ToArray();
+
         readonly INMDatabaseService _databaseService;
 
         protected AbstractDatabaseService(INMDatabaseService databaseService)
@@ -49,7 +59,12 @@
         public TEntity GetById(object id)
         {
             TEntity entity = _databaseService.Get<TEntity>(id);
-            ForceDateTimePropertiesToUtcKind(entity);
+
+            // Without an entity there are no dates to rewrite, whatever properties TEntity has.
+            if (entity != null)
+            {
+                ForceDateTimePropertiesToUtcKind(entity);
+            }
 
             return entity;
         }
@@ -62,6 +77,24 @@
             });
         }
 
+        static bool IsForceableDateTime(PropertyInfo propertyInfo)
+        {
+            // Computed dates have no setter and indexers need arguments, so neither can be
+            // rewritten. A private setter is enough for CanWrite.
+            if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
+            {
+                return false;
+            }
+
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            return propertyInfo.PropertyType == typeof(DateTime)
+                || propertyInfo.PropertyType == typeof(DateTime?);
+        }
+
         void ForceDateTimePropertiesToUtcKind(IEnumerable<TEntity> entities)
         {
             foreach (TEntity entity in entities)
@@ -72,18 +105,14 @@
 
         void ForceDateTimePropertiesToUtcKind(TEntity entity)
         {
-            // Reflection lists TEntity's public properties once per entity, so a list of n rows
-            // repeats the lookup n times.
-            var properties = typeof(TEntity).GetProperties() as IEnumerable<PropertyInfo>;
-
-            foreach (PropertyInfo propertyInfo in properties)
+            foreach (PropertyInfo propertyInfo in _dateTimeProperties)
             {
-                // Only properties of exactly DateTime are touched; DateTime? properties fail this
-                // type check and keep their kind.
-                if (propertyInfo.PropertyType == typeof(DateTime))
+                // Reflection boxes a filled DateTime? as a plain DateTime and an empty one as null,
+                // so one path serves both property types.
+                object entityProperty = propertyInfo.GetValue(entity);
+                if (entityProperty != null)
                 {
-                    DateTime entityProperty = (DateTime)propertyInfo.GetValue(entity);
-                    DateTime entityPropertyWithUtcKind = ForceDateTimeToUtcKind(entityProperty);
+                    DateTime entityPropertyWithUtcKind = ForceDateTimeToUtcKind((DateTime)entityProperty);
                     propertyInfo.SetValue(entity, entityPropertyWithUtcKind);
                 }
             }
